Opening a new delay application from a rectification deal record gives a form that knows which content item it is about but has no detail rows. The user then has to pick that same item again, and saving or submitting the form as it opens fails with "延期整改明细不能为空!". When the deal's content still qualifies for a delay, the new application should arrive with one prefilled detail row for it. That row should be built the same way as the rows offered per notice person, so both paths give identical rows. When the content does not qualify, the behaviour stays as today.

When GetAll finds no stored application, it reads the "ID" rule from the filter and loads the matching T_BS_RISK_SUBMIT_CONTENT_DEAL together with Nav_SubmitContent. It then returns a new T_BS_RISK_SUBMIT_DELAY_APPLY with USER_ID, QUESTION_LEVEL, RISK_SUBMIT_ID and RISK_SUBMIT_CONTENT_ID filled in. It never sets Nav_ListApplyDetail, so the details are probably null or empty. FullUpdate rejects both cases before doing anything else, so a user who opens the form this way and saves it unchanged gets "延期整改明细不能为空!". The content needed for the row is already loaded on the deal as Nav_SubmitContent and is simply not used.

The rule for what a candidate row looks like already exists in GetNoticePersonCanDelayContent. It copies the content ID, the notice person, the level and the question, puts the current LastDateUser into LastDate for the later comparison in FullUpdate, and leaves LastDateApply for the user to fill. I don't want a second copy of that initializer inside GetAll, where the two could drift apart. Instead I move it into a private helper, NewDelayDetail, next to GetDepartMentLevelMaster, and have both places call it. The per-notice-person loop keeps its skip logic and only swaps the inline object for the helper call, so its output does not change.

GetAll should not offer a row that FullUpdate or the candidate list would refuse. I therefore apply the same conditions GetNoticePersonCanDelayContent uses. The content must not be deleted. Its ACTUAL_DEAL_USER_ID must equal the current user, which is the USER_ID just put on the result. LastDateUser must have a value that is today's date or later. RiskContentState must be EXAMINE or ReturnToRectify. No T_BS_RISK_SUBMIT_DELAY_APPLY_DETAIL may already reference the content, checked by querying on RISK_SUBMIT_CONTENT_ID. That last check keeps a content item from being offered twice, which matches the "offered at most once" rule of the candidate list. It also means content already moved to Delay is never prefilled.

One point differs from the candidate list. The helper reads RISK_SUBMIT_NOTICE_PERSON_ID.Value and CHECK_QUESTION_ID.Value. In GetNoticePersonCanDelayContent a missing value throws, but GetAll succeeds today for such content, and I must not turn that into a failed request. So the GetAll condition also requires both to have values. If they don't, the application comes back without details, exactly as now.

I also considered building the row inside FullUpdate when the details are empty, using RISK_SUBMIT_CONTENT_ID on the application. That would quietly accept a submission the user never saw and would also change the validation message path. Prefilling in GetAll keeps the row visible and editable, so the user still has to enter REASON and LastDateApply before submitting. FullUpdate's checks stay untouched.

Take an example. Deal X points to content C. C is assigned to the current user U, is in EXAMINE, has LastDateUser set to tomorrow at 23:59:59, and has no detail yet. Today GetAll returns an application with RISK_SUBMIT_CONTENT_ID = C and no detail rows, and saving it throws "延期整改明细不能为空!". With the change, the result carries one detail with RISK_SUBMIT_CONTENT_ID = C, LastDate = tomorrow 23:59:59 and LastDateApply unset. A Save then stores it as a draft row, because the strict field checks only run on submit. Now suppose C is already in Delay, or its LastDateUser is yesterday, or another user deals it. The result keeps the same fields as today with no details.

The only change a caller sees is that GetAll can now return a new application with Nav_ListApplyDetail holding one unsaved row, plus one extra query when the content qualifies. Stored applications, the Delay-filtering branch and QUESTION_LEVEL_SHOW are untouched. The method's leading comment needs a line about the prefilled row, and the helper gets the LastDate/LastDateApply explanation that used to apply only to the inline initializer.

Tests should cover several cases. A qualifying deal should produce exactly one detail whose fields equal the content's, with a null LastDateApply. Content already referenced by any detail should produce none, and so should content in Delay, overdue content and content dealt by another user. Content lacking CHECK_QUESTION_ID should still return the bare application instead of throwing. GetNoticePersonCanDelayContent should return the same rows as before for a notice person with mixed candidates.

@@ -211,15 +211,7 @@
                         }
                         else
                         {
-                            listDetails.Add(new T_BS_RISK_SUBMIT_DELAY_APPLY_DETAIL()
-                            {
-                                RISK_SUBMIT_CONTENT_ID = listContent[i].ID,
-                                RISK_SUBMIT_NOTICE_PERSON_ID = listContent[i].RISK_SUBMIT_NOTICE_PERSON_ID.Value,
-                                QUESTION_LEVEL = listContent[i].QUESTION_LEVEL,
-                                CHECK_QUESTION_ID = listContent[i].CHECK_QUESTION_ID.Value,
-                                LastDate = listContent[i].LastDateUser,
-                                Nav_SubmitContent = listContent[i]
-                            });
+                            listDetails.Add(NewDelayDetail(listContent[i]));
                         }
                     }
                     // No paging is applied: all candidate rows are returned, and TotalCount equals
@@ -511,6 +503,29 @@
         }
         #endregion
 
+        #region 生成延期明细
+        /// <summary>
+        /// 根据隐患内容生成未保存的延期明细
+        /// </summary>
+        /// <returns></returns>
+        T_BS_RISK_SUBMIT_DELAY_APPLY_DETAIL NewDelayDetail(T_BS_RISK_SUBMIT_CONTENT content)
+        {
+            // Copies the content's ID, notice person, level and question. The current deadline
+            // goes into LastDate for the later comparison in FullUpdate, and LastDateApply stays
+            // unset for the user to fill. Both RISK_SUBMIT_NOTICE_PERSON_ID and
+            // CHECK_QUESTION_ID must be set, because .Value is read from them.
+            return new T_BS_RISK_SUBMIT_DELAY_APPLY_DETAIL()
+            {
+                RISK_SUBMIT_CONTENT_ID = content.ID,
+                RISK_SUBMIT_NOTICE_PERSON_ID = content.RISK_SUBMIT_NOTICE_PERSON_ID.Value,
+                QUESTION_LEVEL = content.QUESTION_LEVEL,
+                CHECK_QUESTION_ID = content.CHECK_QUESTION_ID.Value,
+                LastDate = content.LastDateUser,
+                Nav_SubmitContent = content
+            };
+        }
+        #endregion
+
         #region 发起时审批完成回调
         /// <summary>
         /// 发起时审批完成回调
@@ -540,7 +555,8 @@
         {
             // Returns the stored application matching the filter. When none is found, it builds an
             // unsaved application prefilled from the content-deal record named by the filter's ID
-            // rule.
+            // rule, with one detail row for the deal's content when that content still qualifies
+            // for a delay.
             return SafeExecute(() =>
             {
                 var result = GetEntity<T_BS_RISK_SUBMIT_DELAY_APPLY>(filter: filter);
@@ -573,6 +589,26 @@
                             RISK_SUBMIT_ID = detail.RISK_SUBMIT_ID.Value,
                             RISK_SUBMIT_CONTENT_ID = detail.RISK_SUBMIT_CONTENT_ID.Value
                         };
+                        // Offers the deal's content as the first detail row when it is undeleted,
+                        // dealt by the current user, not overdue, in EXAMINE or ReturnToRectify,
+                        // and not referenced by any delay detail yet. Otherwise the application
+                        // starts without details.
+                        var modelContent = detail.Nav_SubmitContent;
+                        var dtNowDate = DateTime.Now.Date;
+                        if (modelContent != null && !modelContent.IS_DELETED
+                            && modelContent.ACTUAL_DEAL_USER_ID == result.USER_ID
+                            && modelContent.LastDateUser.HasValue && modelContent.LastDateUser.Value >= dtNowDate
+                            && (modelContent.RiskContentState == (int)RiskContentState.EXAMINE
+                            || modelContent.RiskContentState == (int)RiskContentState.ReturnToRectify)
+                            && modelContent.RISK_SUBMIT_NOTICE_PERSON_ID.HasValue && modelContent.CHECK_QUESTION_ID.HasValue)
+                        {
+                            var contentID = modelContent.ID;
+                            var hasDetail = GetEntities<T_BS_RISK_SUBMIT_DELAY_APPLY_DETAIL>(e => e.RISK_SUBMIT_CONTENT_ID == contentID, null, "Nav_SubmitContent").Any();
+                            if (!hasDetail)
+                            {
+                                result.Nav_ListApplyDetail = new List<T_BS_RISK_SUBMIT_DELAY_APPLY_DETAIL>() { NewDelayDetail(modelContent) };
+                            }
+                        }
                     }
                 }
                 else
